Section settings such as the authentication mode and the trace flag are often read from the wrong place, or not read at all. With no config file passed and no current HTTP request, nothing is read and the default is cached, which covers every non-web host and web startup or background threads. A section that web.config wraps in a location element for the whole application is never found. A config file or web.config that does not exist throws instead of giving the default. Section settings should come from the same configuration the application actually runs with.

GetSectionSetting is the only route to settings that live outside appSettings. Today that means GetSystemWebTraceEnabled and GetAuthenticationMode, and both pass "System.Web" as the group. When a config file path is given, the method opens it through OpenMappedExeConfiguration and loads config.FilePath into an XElement. When no path is given, it loads "~/web.config" through HttpContext.Current.Server.MapPath, but only when HttpContext.Current is not null. In every other case configRoot stays null and the default is stored in the cache.

That null branch is the first real gap. The comment above it says so itself: with no config file and no current request no file is read, and the default is cached, even for later calls made inside a request. A Windows service or console host that calls GetAuthenticationMode(null) always gets Forms, whatever its own configuration says. A web site whose first call happens on a startup or timer thread gets the same default cached for the life of the process. The header promises that a null or empty path reads the application's own configuration, and for section settings that only holds inside a request.

The second gap is in the search. Only direct children of the root are searched, so a group is found only when it sits immediately under the configuration element. ASP.NET sites commonly wrap system.web in a location element with path "." to stop child applications inheriting it. Such a file carries an authentication element, and today the lookup passes it by and returns the default.

The third gap is a missing file. For a config file path, OpenMappedExeConfiguration probably tolerates a file that does not exist and just yields empty settings, which is why GetAppSetting falls back to its default in that case. GetSectionSetting then hands config.FilePath straight to XElement.Load, which throws for a missing file. The web branch has the same exposure with MapPath. One method quietly falls back and the other throws on the same input, which is awkward for a class whose whole job is to fall back to supplied defaults.

I want the work split along those lines. Resolving which file to read gets its own helper. It returns config.FilePath for an explicit path, the request's MapPath result when there is a request, HostingEnvironment.MapPath("~/web.config") when HostingEnvironment.IsHosted says we are inside ASP.NET but outside a request, and otherwise AppDomain.CurrentDomain.SetupInformation.ConfigurationFile. That last one is the exe's .config file in a desktop or service host. A second helper loads the file, or returns null when the path is empty or File.Exists says no, so the existing configRoot != null check keeps deciding whether the default stands. A third helper does the search. GetSectionSetting keeps its signature, its cache key and the shape of its result handling.

I considered pointing the non-web case at ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath, since the file already leans on ConfigurationManager. That call is meant for executables and behaves badly inside a web host, while the application domain's configuration file is defined in every host. Putting HostingEnvironment ahead of it keeps web behaviour tied to the site's web.config, which is what the request branch reads today. HostingEnvironment is in System.Web, which the file already uses, so only a using line is needed. File.Exists needs System.IO, and returning IEnumerable from the search helper needs System.Collections.Generic.

I also thought about catching the FileNotFoundException around XElement.Load. Checking File.Exists up front says what is meant, and it leaves a malformed XML file free to throw as it does now. A broken file is a real deployment error, and masking it with a default would hide it. Only absence becomes a default.

For the search, the candidate groups are the root's children that match groupName, followed by matching children of every location element that applies to the whole application. A location applies to the whole application when it has no path attribute, or when its path is empty or "." after trimming. A location for a subpath is ignored, because these getters describe the application itself, not a folder inside it. Within each candidate group, every section matching sectionName is checked, and the first one that carries the attribute wins. Names still match case-insensitively through string.Compare with ignoreCase true, so "System.Web" still finds system.web and "Enabled" still finds enabled.

That ordering is a small change in one corner. Today the first matching group and the first matching section decide, even when they lack the attribute. Under the new search, a root-level system.web without an authentication element no longer ends the lookup: a location-wrapped one with the attribute is still found. Duplicate section elements at the same level are already invalid configuration, so going on past an empty match should not surprise anyone. Root-level groups come first, which keeps today's answer wherever today's search already finds the attribute.

Take a web.config whose only system.web sits inside a location element with path ".", holding an authentication element with mode "Windows". Today GetAuthenticationMode(null) during a request finds no system.web among the root's children. It caches "Forms", and the parse yields AuthenticationMode.Forms. Afterwards the location is accepted and the result is "Windows", which parses to AuthenticationMode.Windows. A second example is a service calling GetSystemWebTraceEnabled(null) whose exe config has a system.web group with a trace element and enabled set to "true". Today it gets "False" without reading anything. Afterwards it reads the application domain's configuration file and gets "true".

For a caller passing a config file path that points nowhere, GetSystemWebTraceEnabled now returns "False" and GetAuthenticationMode returns Forms instead of throwing. That difference is deliberate and is part of what the task asks for. Callers passing a valid path, or calling during a request, whose file's first matching root-level group and section already carry the attribute get exactly what they get today. The binding and endpoint getters that SeltetecUser and FacadeUtility rely on go through GetAppSetting, which is not touched at all.

Caching stays as it is. The key is still sectionName plus attributeName, a default is still stored once chosen, and the first answer for a name still wins across files. The header comment keeps saying so. The header sentence about section settings reading web.config only through the current HTTP context becomes false, so I am rewriting it to describe the new sources and the missing-file default. The inline comment about no request meaning no file read goes away along with the branch it described. The search comment moves into the helper, reworded for location elements and the first section that carries the attribute.

Tests should pin each source separately. An explicit path to a file with a root-level group must return the attribute. An explicit path to a file that does not exist must return the default without throwing. A file with only a location path "." wrapper must be found, and one with location path "admin" must not. A file with the attribute both at root level and inside a location must return the root value. Because the cache is process-wide and keyed by name, each case needs a fresh application domain or distinct section and attribute names, otherwise the first test's answer leaks into the rest.

@@ -2,16 +2,20 @@
  * Reads client settings from appSettings or a named config section and falls back to a supplied
  * default. It keeps every answer in a process-wide cache. Each public getter names one setting and
  * its default, then goes through GetAppSetting or GetSectionSetting. A config file path reads that
- * file; a null or empty path reads the application's own configuration, or web.config through the
- * current HTTP context for section settings. The cache is not keyed by file, so the first lookup
- * of a name fixes its value for every later call.
+ * file; a null or empty path reads the application's own configuration. For section settings that
+ * is the site's web.config in a web host, during a request or not, and the application's
+ * configuration file elsewhere; a file that does not exist yields the default. The cache is not
+ * keyed by file, so the first lookup of a name fixes its value for every later call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
+using System.Web.Hosting;
 using System.Xml.Linq;
 
 namespace Talmevio.Seltetec.Facade.Interface.Client
@@ -112,39 +116,14 @@
             {
                 result = defaultValue;
 
-                XElement configRoot = null;
-                if (string.IsNullOrEmpty(configFile))
-                {
-                    // With no config file and no current request, no file is read and the default
-                    // is cached, even for later calls made inside a request.
-                    if (HttpContext.Current != null)
-                    {
-                        configRoot = XElement.Load(HttpContext.Current.Server.MapPath("~/web.config"));
-                    }
-                }
-                else
-                {
-                    ExeConfigurationFileMap map = new ExeConfigurationFileMap() { ExeConfigFilename = configFile };
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                    configRoot = XElement.Load(config.FilePath);
-                }
+                XElement configRoot = LoadSectionConfigRoot(configFile);
 
                 if (configRoot != null)
                 {
-                    // Only direct children of the root are searched. Group, section and attribute
-                    // names match case-insensitively, and the first match at each level is used.
-                    var group = configRoot.Elements().FirstOrDefault(node => string.Compare(node.Name.ToString(), groupName, true) == 0);
-                    if (group != null)
-                    {
-                        var section = group.Elements().FirstOrDefault(node => string.Compare(node.Name.ToString(), sectionName, true) == 0);
-                        if (section != null)
-                        {
-                            var attribute = section.Attributes().FirstOrDefault(attr => string.Compare(attr.Name.ToString(), attributeName, true) == 0);
-                            if (attribute != null)
-                            {
-                                result = attribute.Value;
-                            }
-                        }
+                    var attribute = FindSectionAttribute(configRoot, groupName, sectionName, attributeName);
+                    if (attribute != null)
+                    {
+                        result = attribute.Value;
                     }
                 }
 
@@ -152,6 +131,88 @@
             }
 
             return result;
+        }
+
+        private static XElement LoadSectionConfigRoot(string configFile)
+        {
+            string path = GetSectionConfigPath(configFile);
+
+            // A file that does not exist counts as empty, so the default is kept instead of an
+            // exception. A file that exists but is not valid XML still throws.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            return XElement.Load(path);
+        }
+
+        private static string GetSectionConfigPath(string configFile)
+        {
+            if (!string.IsNullOrEmpty(configFile))
+            {
+                ExeConfigurationFileMap map = new ExeConfigurationFileMap() { ExeConfigFilename = configFile };
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                return config.FilePath;
+            }
+
+            if (HttpContext.Current != null)
+            {
+                return HttpContext.Current.Server.MapPath("~/web.config");
+            }
+
+            // In a web host outside a request, such as on a startup or timer thread, the site's
+            // web.config is still the right file.
+            if (HostingEnvironment.IsHosted)
+            {
+                return HostingEnvironment.MapPath("~/web.config");
+            }
+
+            // Any other host reads the configuration file of the application domain.
+            return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        }
+
+        private static XAttribute FindSectionAttribute(XElement configRoot, string groupName, string sectionName, string attributeName)
+        {
+            // Groups directly under the root are searched first, then groups inside <location>
+            // elements that apply to the whole application. Group, section and attribute names
+            // match case-insensitively, and the first section that carries the attribute is used.
+            var groups = FindChildElements(configRoot, groupName)
+                .Concat(FindChildElements(configRoot, "location")
+                    .Where(location => AppliesToWholeApplication(location))
+                    .SelectMany(location => FindChildElements(location, groupName)));
+
+            foreach (var group in groups)
+            {
+                foreach (var section in FindChildElements(group, sectionName))
+                {
+                    var attribute = section.Attributes().FirstOrDefault(attr => string.Compare(attr.Name.ToString(), attributeName, true) == 0);
+                    if (attribute != null)
+                    {
+                        return attribute;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool AppliesToWholeApplication(XElement location)
+        {
+            // A <location> without a path, or with an empty path or ".", covers the whole application.
+            var path = location.Attributes().FirstOrDefault(attr => string.Compare(attr.Name.ToString(), "path", true) == 0);
+            if (path == null)
+            {
+                return true;
+            }
+
+            string value = path.Value.Trim();
+            return value.Length == 0 || value == ".";
+        }
+
+        private static IEnumerable<XElement> FindChildElements(XElement parent, string name)
+        {
+            return parent.Elements().Where(node => string.Compare(node.Name.ToString(), name, true) == 0);
         }
     }
 }
